The text log is always opened for appending, so a path that is reused grows without bound. Let callers set an optional size limit in bytes. When a log being opened exceeds it, start a fresh file and keep the previous one beside it with ".old" appended, replacing any earlier one. Without a limit, nothing changes.

InitializeTextWriter creates the directory and then opens the path with FileMode.Append. That keeps earlier text, but nothing ever looks at how large the file already is. The firmware update log builds its file name from the current date, so every run on one day lands in the same file. A caller that reuses a fixed path would have a file that never stops growing.

I want the limit to be a write-only property next to LoggingMode, because that is how this class already takes its configuration before InitializeTextWriter is called. A long field defaults to zero, and I treat zero or less as no limit, so existing callers keep plain appending. Switching to FileMode.Create for an oversized file would be shorter, but it would throw away the most recent log, which is probably the one somebody needs. Moving the file aside keeps that text, and holding only one ".old" file stops the archives from piling up instead.

The check belongs between CreateDirectory and the FileStream constructor, while this call has not yet opened the file. With MaximumFileSize at 1000 and an existing log.txt of 1500 bytes, the present code appends after byte 1500. The new code moves those 1500 bytes to log.txt.old, and Append then creates an empty log.txt. A file of exactly 1000 bytes is not over the limit, so it is still appended to. The size is only examined on opening, so a single long session can still pass the limit.

File.Delete does nothing when there is no earlier archive, so the first rollover needs no special case. If another process holds the log open in a way that forbids renaming, MoveTo throws an IOException, and by then the older archive is already gone. I accept that because it can only happen when a limit is set. Tests should cover no limit, a missing file, a file exactly at the limit, a file over it, and a second rollover that replaces the first archive.

@@ -48,6 +48,17 @@
 
         private FileStream textFileStream;
 
+        private long maximumFileSize;
+
+        public long MaximumFileSize
+        {
+            // In bytes, checked only when the log is opened. Zero or less means no limit.
+            set
+            {
+                this.maximumFileSize = value;
+            }
+        }
+
         private NetworkWriterLoggingMode loggingMode;
 
         public NetworkWriterLoggingMode LoggingMode
@@ -81,6 +92,16 @@
             if (filePath != null)
             {
                 CreateDirectory(filePath);
+
+                // A log over the limit is set aside as a single ".old" file, replacing the
+                // previous one, and a new log is started.
+                FileInfo existingFile = new FileInfo(filePath);
+
+                if (this.maximumFileSize > 0 && existingFile.Exists && existingFile.Length > this.maximumFileSize)
+                {
+                    File.Delete(filePath + ".old");
+                    existingFile.MoveTo(filePath + ".old");
+                }
 
                 // Append mode creates the file if it is missing and writes at its end, so earlier
                 // log text is kept.
